The session scope tests leave several behaviours of user marks and triggers unchecked. The mark test reads only the first record of user.marks, so extra or duplicated records would pass. Nothing checks that a mark for another process is ignored, even though each mark carries a process id. Nothing checks that several marks are answered and recorded in order. Nothing checks that a trigger whose callback always refuses never reaches its limit, or that the memory-limit trigger fires only once. The tests should cover all of these, because they describe what the scope promises.

The test class attaches the profiler core to a running Profilee and drives a ProfilingSessionScope built on it. There are three cases today. The timer test checks that a fires limit of 2 with one refused call ends after three calls. The memory test checks that a trigger set far above the private bytes does not fire. The mark test raises one AddMark with id 7 and name "checkout" and checks the reply and the file it leaves.

The mark test proves less than its comments suggest. It opens user.marks with a BinaryReader, reads one Int64 and one length-prefixed string, and stops. If UserMarksSupport wrote the record twice, or left trailing bytes, the test would still pass. I want it to read the whole file and require exactly one record. That needs a reader that walks user.marks to the end, and the new mark tests need the same reader. So I am adding a small static helper next to GcEndTicks. It takes the stream that OpenFileForReading returns and reads records back to back while the stream position is below its length. Each record is an Int64 timestamp followed by a string, and they are returned as a list of (Ticks, Name) tuples in file order.

The helper takes a Stream rather than the session folder. The folder comes from ToAbsolutePath(), and the existing code only ever holds it in a var. The path type is probably FileSystemPath, but nothing in this region pins that down, and a Stream parameter avoids depending on it. The caller still writes sessionFolder / "user.marks" and OpenFileForReading() exactly as now. Reading until Position reaches Length is safe with BinaryReader here. ReadInt64 takes exactly eight bytes and ReadString takes exactly the bytes its length prefix announces, so the position never runs ahead of what has been parsed.

With that helper, the existing mark test ends with Assert.Single over the records. It then compares the single record's Ticks with the reply's Timestamp.Ticks and its Name with "checkout". Under the current lines, a file holding the 7/"checkout" record twice passes. Under the new lines, Assert.Single fails on it. A file with one correct record passes both ways.

The AddMarkServiceMessage is given ProcessId = myCore.ProcessId, and the Event wrapper has an IsHandled flag. Both suggest that one OnAddMark stream serves several sessions, and each session claims only the marks for its own process. No case checks the other half of that. The new test raises two marks. The first, id 3 "elsewhere", has ProcessId = myCore.ProcessId + 1. The second, id 4 "here", has the core's own id. The foreign one is raised first, so that a scope which wrongly answered it would most likely do so before the own reply arrives. The test then sleeps for a quiet period so a late reply could still show up. The assertions are that the foreign event stays unhandled, the own event is handled, Sent holds a single MarkedServiceMessage with id 4, and user.marks holds a single record named "here". If the scope ignored the process id, Sent would have two entries and the file two records.

The second new mark test covers sequencing. It raises mark 1 "first" and waits until Sent has one entry. Only then does it raise mark 2 "second" and wait for two entries, so the expected order is not a race. Both replies must be MarkedServiceMessage with ids 1 and 2 in that order. Both timestamps must be among the GC end ticks in the streaming file. The second timestamp must be strictly later than the first, because the second mark forces its own GC only after the first was answered. user.marks must then hold exactly two records matching the replies in order. I check the ids one by one with literals, as the existing test does, because I do not want to depend on whether Id is an int or a long.

On the trigger side, the timer test shows that one refused call does not count. It does not show that refusals never count. A new timer test uses the same 100 ms period and limit of 2, but its callback always returns false. It waits until at least five calls have happened, well past the limit plus the one refusal the other test allows. It then asserts that calls is at least 5 and that the LimitReached subscription never fired. An implementation that counted refusals would hit LimitReached after the second call and stop calling, so the wait would time out below five and the assertion would fail. The wait reads the counter with Volatile.Read, since Interlocked.Increment updates it from the timer's thread.

The memory test keeps its name and its high trigger, but the low trigger now counts its fires instead of setting a flag. LimitTrigger gives it a fires limit of 1 and a callback that returns true, so the fire counts. It must therefore fire exactly once even though the private bytes stay above 1 MiB for the whole test. The Action passed to LimitTrigger becomes an Interlocked.Increment on belowFires. An expression lambda whose body is a method call converts to Action and discards the int. The wait becomes a loop while belowFires is 0. After the quiet period, the test asserts that belowFires is 1 as well as that aboveFired is false. The comment above the two LimitTrigger calls now says the low trigger fires exactly once. The comment before the sleep now says the pause also gives the low trigger a chance to fire again if it wrongly would.

Three places now wait a fixed time for something that must not happen: the memory test and the foreign mark test after their outcome, and the timer test already does this with its own 300 ms tied to its period. I am adding a static ourQuiet of 600 ms next to ourWait, documented as the pause for events that must not happen. The memory test's Thread.Sleep(600) becomes Thread.Sleep(ourQuiet), which is the same duration. The timer test's Thread.Sleep(300) stays, because its length is reasoned from three timer periods.

I considered moving the three setup lines of the mark tests into a helper. These are creating the session folder, creating its directory, and creating UserMarksSupport. I decided against it for the same reason as the Stream parameter: a helper would have to name the type returned by ToAbsolutePath. Three repeated lines per test are cheaper than guessing that type, so each mark test keeps them.

Sent is read without the lock while Send may add from another thread. The reads happen after the waits, where Count alone drives the loop, which matches what the existing test already does, so I leave Messaging alone. The header comment says the file checks how the scope runs triggers and user marks. I extend it to say it also checks which user marks the scope answers, so the description covers the foreign-process case.

One limitation is the fixed sleeps. ourQuiet can only show that nothing unwanted happened within 600 ms. A late fire or a late reply to the foreign mark after that window would slip through. That is the same trade-off the existing memory test already makes, and it keeps the suite fast.

@@ -1,6 +1,7 @@
 /*
  * Attaches the profiler core to a freshly started Profilee process and checks how a
- * ProfilingSessionScope built on that core runs triggers and user marks. The constructor starts
+ * ProfilingSessionScope built on that core runs triggers and user marks, and which user marks it
+ * answers: only those carrying the core's own process id. The constructor starts
  * the process and waits for its first output line. It then launches the attach, waits for the
  * core, and registers the console, the Messaging recorder and the workspace root in a parent
  * Builder that the scope resolves from. Each test creates its services from the scope and waits
@@ -53,6 +54,11 @@
     /// instead of blocking the test run.
     /// </summary>
     private static readonly TimeSpan ourWait = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long a test pauses after its outcome for something that must not happen, such as a fire
+    /// past a limit or a reply to a mark the scope should ignore.
+    /// </summary>
+    private static readonly TimeSpan ourQuiet = TimeSpan.FromMilliseconds(600);
 
     private readonly TransientLifetime myLifetime = new TransientLifetime("Test");
     private readonly FileSystemPath myWorkspace = FileSystemDefinition.CreateTemporaryDirectory();
@@ -142,21 +148,48 @@
     }
 
     [Fact]
+    public void TimerTriggerThatRefusesEveryFireNeverReachesItsLimit()
+    {
+      // Every call returns false, so none counts towards the limit of 2: the timer goes on calling
+      // well past two calls and the state never becomes LimitReached.
+      var builder = myScope.Create<TriggerBuilder>();
+      builder.BeginConstruction();
+      builder.OnTimer(TimeSpan.FromMilliseconds(100));
+      builder.WithFiresLimit(2);
+      var calls = 0;
+      var trigger = builder.EndConstruction(myCore.Lifetime, () =>
+      {
+        Interlocked.Increment(ref calls);
+        return false;
+      });
+      var limitReached = false;
+      trigger.State.Subscribe(myCore.Lifetime, x => x == TriggerState.LimitReached, _ => limitReached = true);
+
+      trigger.Activate();
+      // Five calls are more than the limit plus the one refusal the test above allows.
+      JetDispatcher.Run(() => Volatile.Read(ref calls) < 5, ourWait);
+
+      Assert.True(Volatile.Read(ref calls) >= 5);
+      Assert.False(limitReached);
+    }
+
+    [Fact]
     public void MemoryLimitTriggerFiresOnlyBelowPrivateBytes()
     {
       var builder = myScope.Create<TriggerBuilder>();
-      var belowFired = false;
+      var belowFires = 0;
       var aboveFired = false;
-      // 1 << 20 is 1 MiB, which the Profilee's private bytes exceed, so this trigger should fire;
-      // 1L << 40 is 1 TiB, which they do not reach.
-      LimitTrigger(builder, 1 << 20, () => belowFired = true).Activate();
+      // 1 << 20 is 1 MiB, which the Profilee's private bytes exceed, so this trigger should fire,
+      // exactly once as its limit allows; 1L << 40 is 1 TiB, which they do not reach.
+      LimitTrigger(builder, 1 << 20, () => Interlocked.Increment(ref belowFires)).Activate();
       LimitTrigger(builder, 1L << 40, () => aboveFired = true).Activate();
 
-      JetDispatcher.Run(() => !belowFired, ourWait);
-      // After the low trigger has fired, waits longer so the high one has time to fire if it
-      // wrongly would.
-      Thread.Sleep(600);
-
+      JetDispatcher.Run(() => Volatile.Read(ref belowFires) == 0, ourWait);
+      // After the low trigger has fired, waits longer so the high one has time to fire, and the low
+      // one to fire again, if either wrongly would.
+      Thread.Sleep(ourQuiet);
+
+      Assert.Equal(1, Volatile.Read(ref belowFires));
       Assert.False(aboveFired);
     }
 
@@ -180,11 +213,65 @@
       Assert.True(evt.IsHandled);
       Assert.Equal(7, marked.Id);
       Assert.Contains(marked.Timestamp.Ticks, GcEndTicks());
-      // user.marks starts with the timestamp as an Int64, followed by the name as a BinaryReader
-      // length-prefixed string.
-      using var marks = new BinaryReader((sessionFolder / "user.marks").OpenFileForReading());
-      Assert.Equal(marked.Timestamp.Ticks, marks.ReadInt64());
-      Assert.Equal("checkout", marks.ReadString());
+      // user.marks holds exactly one record for this mark: its timestamp and then its name.
+      var record = Assert.Single(ReadMarks((sessionFolder / "user.marks").OpenFileForReading()));
+      Assert.Equal(marked.Timestamp.Ticks, record.Ticks);
+      Assert.Equal("checkout", record.Name);
+    }
+
+    [Fact]
+    public void AddMarkAnswersEachMarkInTurnAndAppendsItsRecord()
+    {
+      var sessionFolder = myScope.Create<Rooted<ProfilingSessionFolder>>().ToAbsolutePath();
+      sessionFolder.CreateDirectory();
+      myScope.Create<UserMarksSupport>();
+
+      // The second mark is raised only after the first is answered, so the replies and records
+      // are expected in the order the marks were raised.
+      myMessaging.RaiseAddMark(new Event<AddMarkServiceMessage>(new AddMarkServiceMessage(1, "first") { ProcessId = myCore.ProcessId }));
+      JetDispatcher.Run(() => myMessaging.Sent.Count < 1, ourWait);
+      myMessaging.RaiseAddMark(new Event<AddMarkServiceMessage>(new AddMarkServiceMessage(2, "second") { ProcessId = myCore.ProcessId }));
+      JetDispatcher.Run(() => myMessaging.Sent.Count < 2, ourWait);
+
+      Assert.Equal(2, myMessaging.Sent.Count);
+      var first = Assert.IsType<MarkedServiceMessage>(myMessaging.Sent[0]);
+      var second = Assert.IsType<MarkedServiceMessage>(myMessaging.Sent[1]);
+      Assert.Equal(1, first.Id);
+      Assert.Equal(2, second.Id);
+      Assert.Contains(first.Timestamp.Ticks, GcEndTicks());
+      Assert.Contains(second.Timestamp.Ticks, GcEndTicks());
+      // The second mark forces its own GC after the first was answered, so it ends later.
+      Assert.True(first.Timestamp.Ticks < second.Timestamp.Ticks);
+
+      var records = ReadMarks((sessionFolder / "user.marks").OpenFileForReading());
+      Assert.Equal(2, records.Count);
+      Assert.Equal((first.Timestamp.Ticks, "first"), records[0]);
+      Assert.Equal((second.Timestamp.Ticks, "second"), records[1]);
+    }
+
+    [Fact]
+    public void AddMarkForAnotherProcessIsLeftUnhandledAndUnanswered()
+    {
+      var sessionFolder = myScope.Create<Rooted<ProfilingSessionFolder>>().ToAbsolutePath();
+      sessionFolder.CreateDirectory();
+      myScope.Create<UserMarksSupport>();
+
+      // The foreign mark goes first, so a scope that wrongly answered it would most likely do so
+      // before the reply to its own mark.
+      var foreign = new Event<AddMarkServiceMessage>(new AddMarkServiceMessage(3, "elsewhere") { ProcessId = myCore.ProcessId + 1 });
+      var own = new Event<AddMarkServiceMessage>(new AddMarkServiceMessage(4, "here") { ProcessId = myCore.ProcessId });
+      myMessaging.RaiseAddMark(foreign);
+      myMessaging.RaiseAddMark(own);
+      JetDispatcher.Run(() => myMessaging.Sent.Count == 0, ourWait);
+      // Gives a late reply to the foreign mark time to arrive if it wrongly would.
+      Thread.Sleep(ourQuiet);
+
+      Assert.False(foreign.IsHandled);
+      Assert.True(own.IsHandled);
+      var marked = Assert.IsType<MarkedServiceMessage>(myMessaging.Sent.Single());
+      Assert.Equal(4, marked.Id);
+      var record = Assert.Single(ReadMarks((sessionFolder / "user.marks").OpenFileForReading()));
+      Assert.Equal((marked.Timestamp.Ticks, "here"), record);
     }
 
     /// <summary>
@@ -217,6 +304,19 @@
         if (bytes[offset] == 3)
           yield return BitConverter.ToInt64(bytes, offset + 1);
       }
+    }
+
+    /// <summary>
+    /// The records of user.marks in file order: each is the timestamp as an Int64 followed by the
+    /// name as a BinaryReader length-prefixed string, read back to back up to the end of the stream.
+    /// </summary>
+    private static List<(long Ticks, string Name)> ReadMarks(Stream stream)
+    {
+      using var reader = new BinaryReader(stream);
+      var records = new List<(long Ticks, string Name)>();
+      while (stream.Position < stream.Length)
+        records.Add((reader.ReadInt64(), reader.ReadString()));
+      return records;
     }
 
     /// <summary>
